Several outlet-visit buttons on the home page ignore a tap without saying why. This happens when data is still being sent, when the current visit is non-planned and a live note is requested, and when visit details are requested while the visit is still running or has no note yet. To the user the button simply looks broken. Each of these refusals should instead show a short alert that explains why nothing opened. Repeated taps must not stack alerts on top of each other, and the existing tap debounce and navigation behaviour must not change.

Today the outlet-visit handlers guard themselves with a chain of early returns. `OnAddNoteLiveBtnClicked` returns at once when `DataSource.Instance.IsSending` is true, and also when `_context.Visit is NonPlannedVisitModel`. `LiveExitVisitBtn_OnClicked` returns when `IsSending` is true, and again when `_context.Visit.IsActive || this._context.Note.DateCreated == default(DateTime)` holds. Each of these returns is correct as a rule, but none of them gives the user any signal. A tap that is refused looks exactly like a tap that was missed. On a field app, where someone is standing in an outlet, that tends to produce repeated tapping or the belief that the app has hung.

The cause is that these rules are enforced only in code and never shown in the UI. The buttons stay visible and enabled in every state, so the only place the reason exists is the handler, and the handler throws it away. The cheapest place to surface it is therefore the point of refusal itself. When a guard blocks the action, the page should say which guard it was.

I want to leave the `_navigatingAway` check silent. That return is a debounce: it fires while a push is already under way, and the user is about to see the new page anyway. An alert there would be noise. Only the guards that reflect state the user can act on get a message. Those are "sending in progress", "non-planned visit", "visit still active" and "no note yet".

`ContentPage` already inherits `DisplayAlert` from Xamarin.Forms, so the page can show the alert without any new dependency. I would rather not scatter raw `DisplayAlert` calls through the handlers, though, because of repeated taps. The non-planned check deliberately runs before `_navigatingAway` is set, and the existing comment says so. A second tap while the first alert is still open would pass the debounce and hit the same guard again, and that would open a second alert on top of the first. I therefore route every notice through one small helper with its own flag. If a notice is already open, the helper returns immediately. The flag is cleared in a `finally`, so it cannot stay stuck if the alert task faults.

That flag is an ordinary instance field, unlike `_navigatingAway`, which is static and shared by every `HomePage`. An alert belongs to the page that shows it, so there is no reason to share its state across instances. A second home page could show its own notice without harm. The helper returns a `Task` so the handlers can await it before returning, which keeps the order of events simple. That needs `System.Threading.Tasks` imported, because the file currently only uses `Task` implicitly through `PushAsync`.

The sending notice is used by both handlers with identical wording, so its title and message become constants next to the helper. That way the two buttons cannot drift apart. The other messages are specific to a single guard and stay inline at the point of refusal, where they read as documentation of the rule.

In `LiveExitVisitBtn_OnClicked` the combined condition has to be split into two checks so each can carry its own message. I keep the original evaluation order. `_context.Visit.IsActive` is tested first, and only if it is false is `this._context.Note.DateCreated` read. With `||` the note was never touched for an active visit. With the split checks the active-visit branch returns before the note is read, so any exception or lack of one stays exactly as it was for every combination of states. The comment above the condition is extended to say that the user is told which condition blocked.

Take a concrete case. The visit is running, so `IsActive` is true, and the user taps the exit/details button. Under the present lines the handler returns, `_navigatingAway` stays false, and nothing appears. Under the new lines the handler still does not set `_navigatingAway` and still does not push. It shows "Visit still running" with the message asking the user to end the visit first, then returns. Now take a visit that has ended but whose note still has `DateCreated` equal to `default(DateTime)`. Today that is also a silent return. With the change it shows "No note yet". The navigation outcome is identical in both cases, and only the feedback differs.

A second example covers the note button while `IsSending` is true. Today the tap does nothing. With the change the "Please wait" notice appears once. If the user taps again before dismissing it, the `_navigatingAway` check passes, `IsSending` is still true, and `ShowBlockedNotice` returns at once because its flag is set, so exactly one alert is on screen. After the user dismisses it, the flag clears and the next refused tap can show a notice again.

I am also not touching the `GetOutletVisit` null path or the following `_context.Visit == null` return inside the note handler. `GetOutletVisit` only returns null when `_context` is null, and the handler has already dereferenced `_context` in the non-planned check by then. That path is not a place a user can end up through normal state, so putting a message there would describe a situation that does not arise.

The feedback handler has no state guard other than the debounce, so it stays as it is. `SetPlan` and the plan button are unaffected, since they never refuse a tap. The header comment of the file gets two sentences saying that refused taps now explain themselves and that only one notice is shown at a time. That keeps the overview honest about what the handlers do.

A test for this should drive each refusal state and check that exactly one alert with the expected title appears. The states are `IsSending`, a `NonPlannedVisitModel` on `_context.Visit`, an active visit, and a note with default `DateCreated`. In each case no page should be pushed and `_navigatingAway` should still be false afterwards. A second test should tap the same blocked button twice without dismissing the alert and confirm that only one alert is shown. It should also confirm that a blocked note tap followed by a state change, such as sending finishing, navigates normally on the next tap.

Nothing in the other home-page partials or in the code that constructs `HomePage` needs to change. The constructor, the public handlers' signatures and their names stay the same, so the XAML bindings to `OnAddNoteLiveBtnClicked` and `LiveExitVisitBtn_OnClicked` keep working.

@@ -5,9 +5,13 @@
  * the push completes, so repeated taps in between are ignored. `GetOutletVisit` creates a fresh
  * visit on the shared `_context` when the note handler finds no usable one. `SetPlan` keeps the
  * button text, the icon, `SelectedSegment` and both list sources in step with `IsNextWeekView`.
+ * When a note or details tap is refused for a reason the user can act on (data still sending, a
+ * non-planned visit, a visit still running, no note yet) an alert explains why instead of the tap
+ * being dropped silently. Only one such alert is shown at a time.
  */
 using System;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using FendaRex.Elnovia.Services;
 using ChannelSmart.Models;
 using FreshMvvm;
@@ -29,6 +33,34 @@
         static bool _navigatingAway = false;
 
         bool _deletingVisit = false;
+
+        const string SendingNoticeTitle = "Please wait";
+        const string SendingNoticeMessage = "Your data is still being sent. Try again once sending has finished.";
+
+        /// <summary>
+        /// Set while an explanation alert is open, so repeated taps on a blocked button do not
+        /// stack several alerts on top of each other. Per page, unlike `_navigatingAway`.
+        /// </summary>
+        bool _showingBlockedNotice = false;
+
+        /// <summary>
+        /// Tells the user why a visit action did nothing instead of ignoring the tap silently.
+        /// Returns at once without showing anything while another notice is still open.
+        /// </summary>
+        async Task ShowBlockedNotice(string title, string message)
+        {
+            if (_showingBlockedNotice) return;
+            _showingBlockedNotice = true;
+            try
+            {
+                await DisplayAlert(title, message, "OK");
+            }
+            finally
+            {
+                _showingBlockedNotice = false;
+            }
+        }
+
         /// <summary>
         /// Returns null without creating anything when `_context` is null. Otherwise the new visit
         /// becomes `_context.Visit`, is appended to `Visits`, is saved through `VisitManager`, and
@@ -57,10 +89,18 @@
         public async void OnAddNoteLiveBtnClicked(object sender, System.EventArgs args)
         {
             if (_navigatingAway) return;
-            if (DataSource.Instance.IsSending) return;
+            if (DataSource.Instance.IsSending)
+            {
+                await ShowBlockedNotice(SendingNoticeTitle, SendingNoticeMessage);
+                return;
+            }
             // This check comes before the flag is set, so a non-planned visit leaves navigation
-            // unblocked.
-            if (_context.Visit is NonPlannedVisitModel) return;
+            // unblocked. The user is told why no note page opens.
+            if (_context.Visit is NonPlannedVisitModel)
+            {
+                await ShowBlockedNotice("Live note unavailable", "Live notes can't be added to a non-planned visit.");
+                return;
+            }
 
             _navigatingAway = true;
 
@@ -149,11 +189,25 @@
         public async void LiveExitVisitBtn_OnClicked(object sender, System.EventArgs args)
         {
             if (_navigatingAway) return;
-            if (DataSource.Instance.IsSending) return;
+            if (DataSource.Instance.IsSending)
+            {
+                await ShowBlockedNotice(SendingNoticeTitle, SendingNoticeMessage);
+                return;
+            }
 
             // Details open only for a visit that is not active and a note whose `DateCreated` is
-            // no longer `default(DateTime)`.
-            if (_context.Visit.IsActive || this._context.Note.DateCreated == default(DateTime)) return;
+            // no longer `default(DateTime)`. The checks keep that order, and the user is told
+            // which of them blocked the tap.
+            if (_context.Visit.IsActive)
+            {
+                await ShowBlockedNotice("Visit still running", "End the visit before opening its details.");
+                return;
+            }
+            if (this._context.Note.DateCreated == default(DateTime))
+            {
+                await ShowBlockedNotice("No note yet", "Add a note to this visit before opening its details.");
+                return;
+            }
             _navigatingAway = true;
             string pageModel = FreshPageModelResolver.ResolvePageModel<OutletVisitDetailsPageModel>();
             await _context.Navigation.PushAsync((Page)Activator.CreateInstance(Type.GetType(pageModel)));
